The battle unit keeps the location of its model asset as two loose strings, a bundle path and an asset name. Neither is any use alone, yet construction, the red-star switch and unloading each set both by hand, and unloading has to test both to decide whether anything is held. Nothing in the code says they belong together, so a later change could easily update one and forget the other. Please make the location a single value that is chosen, tested and emptied as a whole. Callers must see no difference in which asset is loaded, named or released.

The unit remembers which model to show through `m_ab_path` and `m_ab_name`. These are two separate string fields, but they only mean something together: `ResourceABLoadList.GetLoadObject` takes both, `ResourceABLoadList.UnloadObject` takes both, and the early return in the unloading code fires when either is null or empty. The idea of an asset location already appears in the comment in `ChangeRedStar`, but the code has no such thing, only two strings that happen to be declared next to each other.

The cost shows wherever the location is written. The constructor assigns the pair in its `_is_normal` branch and again in the other branch, `ChangeRedStar` assigns it a third time, and unloading sets both halves to null. That is four pairs of statements, each correct only if both halves are present and ask the weapon the same question. Passing `false` to `prefabABPath` and forgetting it on `prefabABName` would compile without complaint and leave a path and a name that do not match.

I want one value that holds both strings, with one place that knows how to ask a weapon for them. A small private struct nested in the class does this. Its two fields are readonly, so code cannot change one half of a location in place. It has to replace the whole value, which is exactly the property the two loose fields lack.

I choose a struct rather than a class because of the empty state. `PopupDeckConfirmationHero` builds a unit with a null weapon, and in that case the location is probably never assigned at all. Today that leaves two null strings, which the unloading check accepts as nothing to release. A struct's default value is also two null strings, so the same situation works without another test. A class would leave a null reference there, and the check itself would then need protecting.

The other option the code suggests is a helper method on the unit that assigns both fields, called from the constructor and from `ChangeRedStar`. That would remove some repetition, but the fields would stay independent, and unloading would still test and clear them one at a time. I prefer to fix the representation, since the duplicated assignments are only a symptom of it.

The weapon is asked in two different ways, and I have to keep both. The normal branch and `ChangeRedStar` pass an explicit flag, while the ordinary branch calls `prefabABPath()` and `prefabABName()` with no argument. The form without an argument probably follows the weapon's own red-star state, but I do not want to rest anything on that guess. So there are two factory overloads, one forwarding the flag to both calls and one calling both without it. I do not turn one form into the other.

Take a weapon that, for `false`, answers with the path `unit/a` and the name `a_normal`. Today, building with `_is_normal` set stores those two strings in two statements. With the new code, `AssetLocation.FromWeapon(_weapon, false)` makes the same two calls in the same order and stores one value whose `path` is `unit/a` and whose `name` is `a_normal`. `GetLoadObject` then receives the same arguments, and the created object is still named `a_normal`.

The emptiness rule needs care because it is an or, not an and. With a path of `unit/a` and an empty name, the present check returns early and releases nothing. `isEmpty` uses the same two `IsNullOrEmpty` tests joined the same way, so that half-filled location still counts as empty. For two filled strings it is false, and `UnloadObject` is called with both. Demanding that both halves be missing would look similar and would send an incomplete pair to the loader.

Clearing at the end of unloading has to stay as well. Assigning a fresh `AssetLocation` gives null for both halves, just as the two null assignments do now. A second unload therefore finds an empty location and returns before it reaches `UnloadObject`, so the asset is not released twice. I keep the clearing where it is, after the children are destroyed, so the order of the steps does not move.

`ChangeRedStar` deserves a second look, since `GachaScenesEffect` and `GachaScenesResult` both call it with the drawn character's flag. It still replaces the location first and then stores `m_red_star`, and it still leaves an already loaded model alone, as its comment says. One small difference is that the location is now replaced only after both weapon calls have succeeded, so a failure in the second one can no longer leave a new path beside an old name.

I leave the calls to `ResourceABLoadList` where they are and pass `m_asset.path` and `m_asset.name` to them. Moving loading and releasing into the struct is tempting, but it would make a plain value responsible for resource lifetime, which belongs to the unit. The struct should only say where the asset is and whether there is one. Being private, it changes nothing in the signatures that other code relies on.

A test should pin down that a normal unit and a unit after `ChangeRedStar(false)` request the same path and name, and that `ChangeRedStar(true)` requests the pair the weapon gives for `true`. It should also check that the model carries the asset name, that unloading releases exactly the pair that was loaded, and that unloading again releases nothing. A unit built with a null weapon should unload quietly. All of these should hold before and after the change, because it is meant to alter how the location is held and not what it says.

@@ -18,9 +18,43 @@
     private const string PATH_SELECT_ELEMENT_TYPE = PATH_SELECT_TYPE + "/ElementIcon";
     private const string PATH_SELECT_WEAPON_TYPE  = PATH_SELECT_TYPE + "/TypeIcon";
 
+	// モデルのアセットの場所. パスと名前は必ず組で扱う.
+	// The default value has neither half set and counts as empty.
+	private struct AssetLocation
+	{
+		public readonly string	path;
+		public readonly string	name;
+
+		private AssetLocation(string _path, string _name)
+		{
+			path = _path;
+			name = _name;
+		}
+
+		// A location with either half missing cannot be loaded or released.
+		public bool isEmpty {get{return string.IsNullOrEmpty(path) || string.IsNullOrEmpty(name);}}
+
+		// The asset that the weapon selects by itself.
+		public static AssetLocation FromWeapon(WeaponParams _weapon)
+		{
+			return new AssetLocation(
+				_weapon.prefabABPath(),
+				_weapon.prefabABName()
+			);
+		}
+
+		// The asset for an explicitly given red-star state.
+		public static AssetLocation FromWeapon(WeaponParams _weapon, bool _is_red_star)
+		{
+			return new AssetLocation(
+				_weapon.prefabABPath(_is_red_star),
+				_weapon.prefabABName(_is_red_star)
+			);
+		}
+	}
+
 	// メンバ.
-	string	m_ab_path;
-	string	m_ab_name;
+	AssetLocation	m_asset;
 
     string m_element_sprite_name;
     string m_weapon_sprite_name;
@@ -47,12 +81,10 @@
 		// Prefab取得
 		if (_is_normal) {
 			// ノーマルはレアリティを無視してアッセットを取得する
-			m_ab_path = _weapon.prefabABPath(false);
 			// Passing false here selects the same asset that ChangeRedStar(false) selects.
-			m_ab_name = _weapon.prefabABName(false);
+			m_asset = AssetLocation.FromWeapon(_weapon, false);
 		} else {
-			m_ab_path = _weapon.prefabABPath();
-			m_ab_name = _weapon.prefabABName();
+			m_asset = AssetLocation.FromWeapon(_weapon);
 		}
 		m_local_pos = (_local_pos != null) ? _local_pos.Value : Vector3.zero;
 
@@ -73,8 +105,7 @@
     {
 		// Only the asset location and the flag change here. An already loaded model stays in place
 		// until Unload and Load run again.
-		m_ab_path = m_weapon.prefabABPath(_is_red_star);
-		m_ab_name = m_weapon.prefabABName(_is_red_star);
+		m_asset = AssetLocation.FromWeapon(m_weapon, _is_red_star);
 
 		m_red_star = _is_red_star;
     }
@@ -89,7 +120,7 @@
 			// アタッチObjectが検索対象である
 			// Prefabを生成-------------------------------------------------
 			m_resource = GameObject.Instantiate(
-				ResourceABLoadList.GetLoadObject<GameObject>(m_ab_path, m_ab_name)
+				ResourceABLoadList.GetLoadObject<GameObject>(m_asset.path, m_asset.name)
 			) as GameObject;
             // The active state is set before parenting, so a model loaded hidden (false) can be
             // shown later through SetView.
@@ -100,7 +131,7 @@
 			m_resource.transform.localPosition = m_local_pos;
 			m_resource.transform.localRotation = Quaternion.identity;
             m_resource.transform.localScale    = Vector3.one;
-			m_resource.name = m_ab_name;
+			m_resource.name = m_asset.name;
 
 			// Only the model's root is searched here, so an Animator on a child object is not
 			// found.
@@ -153,12 +184,12 @@
     public void	Unload()
     {
 		// empty の時はアンロードする必要はない
-		if (string.IsNullOrEmpty(m_ab_path) || string.IsNullOrEmpty(m_ab_name)) {
+		if (m_asset.isEmpty) {
 			return;
 		}
 
         // Asset解放
-        ResourceABLoadList.UnloadObject(m_ab_path, m_ab_name);
+        ResourceABLoadList.UnloadObject(m_asset.path, m_asset.name);
 
 		// 子要素および生成物の削除
 		Transform attach = ParseObject<Transform>(PATH_UNIT_ATTACH);
@@ -170,8 +201,7 @@
 		}
 
 		// 念のためempty
-        m_ab_path = null;
-        m_ab_name = null;
+        m_asset = new AssetLocation();
     }
 
     public void SetView(bool _flag)
